Once the game asks the server to watch a world, the rest of the client cannot tell how that went. A refused watch reaches the error handler and the coroutine ends, just as it does after success, so a screen cannot know whether live updates are arriving. Other code should be able to ask whether the watch is absent, awaiting an answer, running or refused, and which world it covers, with the home world distinct from no world. It should also be told of changes. An outdated answer must never count. Forwarding, requests and error reporting stay as they are.

StartWatchingCurrentWorld works out a user ID, sends WatchUserWorld with a fresh GenericResponse, and looks at responseCode. If it is nonzero, the message goes to GameLogic.Get.HandleError and the coroutine breaks. If it is zero, the coroutine simply runs off its end. Someone yielding on it sees the same thing in both cases: the coroutine is over. The result is known for a moment in a local variable and then lost.

That matters because the watch is what makes live updates arrive. GameLogic yields on StartWatchingCurrentWorld and separately calls StopWatchingWorld with either null or the current world's ID. Neither call gives it, or any panel that depends on live data, a way to ask later whether the updates are on. A panel that wants to say that its content may be out of date has nothing to base that on.

The smallest thing I could do is give the coroutine a result, for instance a response object passed in by the caller. That only helps the one caller that starts the watch, and it goes stale as soon as someone queues a stop. The question is about the manager's continuing condition, so the manager should hold the answer. I therefore keep a state on the class, with a read-only property and an event for changes, and leave both existing public signatures alone.

Four states cover what these lines can distinguish: NotWatching, Starting, Watching and Failed. I considered a plain boolean, but it would merge a request still waiting for its answer with one that has been refused, and a screen would want to treat those differently. A separate state for offline mode is tempting too. The watch request is skipped when OfflineMode is on, so the state stays whatever it was, which is NotWatching in a session that has been offline from the beginning. That is truthful enough.

The world being watched needs some care. In this code a null user ID stands for the home world, so a nullable property on its own would be ambiguous: null could mean home or nothing at all. TryGetWatchedWorld returns a boolean and puts the ID in an out parameter, which keeps the two apart. It only returns true in the Watching state, because an ID that has been requested but not accepted is not yet a watched world.

StopWatchingWorld needs a decision as well. It sends nothing; it only queues the ID. It would be possible to keep saying Watching until the server confirms the end. But CanHandleEvents is documented as allowing events only when no stop request is pending, so forwarding ceases the moment the ID is queued. From the client's point of view the updates are off at that point, and the state should say NotWatching right away.

The harder part is timing. WatchUserWorld is yielded on, so other code can run between the request and its answer. Suppose the player leaves while the request is still open: StopWatchingWorld queues the ID, and then the old request succeeds. If the success branch simply wrote Watching, the state would claim live updates while the pending stop blocks them. Checking whether the queue is empty would catch that case, but not the next one, where a later start has already drained the queue and the old answer arrives after it.

A request number handles both. BeginWatchRequest increments m_watchRequestNumber and returns the value, StopWatchingWorld increments it too, and SettleWatchRequest ignores an answer whose number is no longer the latest. I take the number right before the watch request and not at the top of the coroutine. The present comment says a stop goes out on the next start, and an ID queued while earlier stops are still being sent may well be picked up by that same run. A number taken too early would then make a perfectly valid watch look outdated.

Take a concrete run with a friend's world, ID 42, and a response code of 0. Today the coroutine ends and nothing is recorded. With the new lines the number goes from 0 to 1 on a fresh manager, the state becomes Starting, and on the answer it becomes Watching; TryGetWatchedWorld returns true with 42. If the code is 5 instead, HandleError gets the message exactly as now, but the state is Failed beforehand and TryGetWatchedWorld returns false with null.

Now the same world with a stop during the request. The request has number 1, StopWatchingWorld raises the counter to 2 and sets NotWatching, and then the answer arrives with code 0. SettleWatchRequest compares 1 with 2 and does nothing, so the state stays NotWatching. If that late answer is an error, HandleError still receives it, because only the bookkeeping is conditional. I do not want to suppress a message that is shown today.

I set Failed before calling HandleError so that anything the handler triggers already sees the right state. The price is that a subscriber that throws would keep the error from being reported, which is the usual contract for a C# event, and I accept it. In StopWatchingWorld the ID is queued and the counter raised before subscribers are told, so a throwing or re-entrant subscriber cannot lose the stop. BeginWatchRequest keeps its number in a local for the same reason: a subscriber that stops the watch on hearing Starting must leave this request outdated.

The event fires only when the state really changes, so queuing two stops in a row notifies once. Subscribers with a shorter life than the manager have to unsubscribe, as with any event. Someone who subscribes late can read CurrentWatchState first. The header comment should mention the new state, since it is where the class explains its behaviour.

One thing I still have to check is what WatchUserWorld leaves in the response when the connection drops without an answer. The present code treats code 0 as success, and I follow that reading. If a lost connection also left 0 there, the state would say Watching wrongly, though that would be an existing weakness in how success is judged. Similarly, if a tracked coroutine can be cancelled midway, which the name TrackCoroutine suggests, the state would probably remain Starting until the next stop or start.

Tests should pin down the sequence of notified states for an accepted and a refused watch, and that HandleError is still called once on refusal. They should check the home world, where TryGetWatchedWorld must return true with a null ID, against a fresh manager, where it returns false with null. The most valuable cases are the late answers: a stop queued before the reply, and a second start begun before the first reply, each asserting that the older answer changes nothing. An offline start should leave the state untouched.

@@ -3,6 +3,8 @@
  * user-event managers. StopWatchingWorld only queues a user ID. StartWatchingCurrentWorld first
  * ends the watch for each queued ID in order, then starts watching the current world. While the
  * queue holds any ID, incoming events are dropped. Offline mode sends no watch requests.
+ * Other code can read the state of the watch and the world it covers, or subscribe to
+ * WatchStateChanged to be told when the watch starts, stops or is refused.
  */
 using Ralrevan.Gameserver.Worldbuilder.Proto;
 using static RALREVAN.ServerCommunication;
@@ -17,6 +19,32 @@
 
 		private Queue<UserId?> m_queue_ulUserIdToStopWatching = new Queue<UserId?>();
 
+		// Where the watch of the current world stands.
+		public enum WatchState
+		{
+			// No watch has been requested yet, or a stop has been queued since.
+			NotWatching,
+			// A watch has been requested and its answer is awaited.
+			Starting,
+			// The latest watch request was accepted.
+			Watching,
+			// The latest watch request came back with a nonzero response code.
+			Failed
+		}
+
+		// Raised with the new state after the state has changed. Not raised when a call leaves
+		// the state as it was.
+		public event System.Action<WatchState> WatchStateChanged;
+
+		private WatchState m_watchState = WatchState.NotWatching;
+
+		// The world named in the latest watch request; null stands for the home world.
+		private UserId? m_ulWatchedUserId;
+
+		// Goes up with each watch request and each queued stop, so that an outdated answer can
+		// be recognised.
+		private int m_watchRequestNumber;
+
 		#region Lifecycle
 		public WorldListenerManager()
 		{
@@ -29,6 +57,22 @@
 		~WorldListenerManager()
 		{
 			if (ReferenceEquals(s_instance, this)) s_instance = null;
+		}
+		#endregion
+
+		#region Watch state
+		public WatchState CurrentWatchState
+		{
+			get { return m_watchState; }
+		}
+
+		// Returns true and the user ID of the world while a watch is running. The return value
+		// is needed because a null ID stands for the home world, not for the lack of a watch.
+		public bool TryGetWatchedWorld(out UserId? ulUserId)
+		{
+			bool isWatching = m_watchState == WatchState.Watching;
+			ulUserId = isWatching ? m_ulWatchedUserId : null;
+			return isWatching;
 		}
 		#endregion
 
@@ -48,14 +92,20 @@
 				// Null stands for the home world; otherwise the current world's user ID is
 				// watched.
 				UserId? ulUserId = GameLogic.Get.IsInHomeWorld() ? null : GameLogic.Get.UserIDOfCurrentWorld;
+				// Numbered only now, because a stop queued during the loop above is sent by that
+				// loop and must not make this request look outdated.
+				int requestNumber = BeginWatchRequest(ulUserId);
 				GenericResponse response = new GenericResponse();
 				yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(ServerCommunication.Get.WatchUserWorld(ulUserId, this, response)));
-				// A nonzero response code goes to the error handler and the coroutine ends.
+				// A nonzero response code is recorded as a failed watch and goes to the error
+				// handler, and the coroutine ends.
 				if (response.responseCode != 0)
 				{
+					SettleWatchRequest(requestNumber, WatchState.Failed);
 					GameLogic.Get.HandleError(response.message);
 					yield break;
 				}
+				SettleWatchRequest(requestNumber, WatchState.Watching);
 			}
 		}
 
@@ -63,6 +113,11 @@
 		{
 			// Nothing is sent here; the request goes out on the next StartWatchingCurrentWorld.
 			m_queue_ulUserIdToStopWatching.Enqueue(ulUserId);
+
+			// Events are dropped from here on, so the watch no longer counts as running, and the
+			// answer to a request still under way must not bring it back.
+			++m_watchRequestNumber;
+			SetWatchState(WatchState.NotWatching);
 		}
 
 		public void OnOfferingAdded(UserOffering pOffering)
@@ -142,6 +197,34 @@
 			}
 		}
 
+		// Makes a watch request the latest one and returns its number for SettleWatchRequest.
+		private int BeginWatchRequest(UserId? ulUserId)
+		{
+			// The number is kept in a local, as a subscriber may queue a stop when notified.
+			int requestNumber = ++m_watchRequestNumber;
+			m_ulWatchedUserId = ulUserId;
+			SetWatchState(WatchState.Starting);
+			return requestNumber;
+		}
+
+		// Records the answer to a watch request, unless a newer request or a queued stop has
+		// made that request outdated in the meantime.
+		private void SettleWatchRequest(int requestNumber, WatchState result)
+		{
+			if (requestNumber == m_watchRequestNumber)
+				SetWatchState(result);
+		}
+
+		private void SetWatchState(WatchState state)
+		{
+			if (m_watchState == state)
+				return;
+
+			m_watchState = state;
+			if (WatchStateChanged != null)
+				WatchStateChanged(state);
+		}
+
 		private bool CanHandleEvents()
 		{
 			// Events are handled only when no stop request is pending.
